Make the trap accept each of its two set-up items only once. Today, using the trap with a rope trap in the inventory while the green knight is on his horse spends that item even if the rope is already in place, and a second slipperiness potion is likewise swallowed after the first. The player loses an item for nothing, and the prediction calls it a success. A finished step should leave its item alone and let the next step go ahead. Prediction and activation should always agree on which step is due. Saved games must keep loading as before.

The trap has two steps, a rope and then a slipperiness potion, and the state flags record which of them is done. The trouble is that the rope check never looks at its own flag. ActivateInternal asks only whether the inventory contains ROPE_TRAP and whether the GreenKnightOnHorse fact is set. If both hold, it spends the item and prepares the rope, whether or not a rope is already there.

The potion check has a similar hole. It requires state.withRope, which is right, because the potion goes on top of the rope, but it does not ask whether state.withSlipperinessPotion is already true. So a second potion is spent on a trap that already has its puddle. Predict repeats both conditions word for word and therefore promises Successful in exactly the cases where the player gains nothing.

The order makes the rope case slightly worse than a lost item. Take withRope true, withSlipperinessPotion false, the knight's fact set, and both a rope trap and a potion in the inventory. Under the present lines the first use matches the rope condition, spends the second rope trap and returns Successful, and the potion is untouched. The player has to use the trap again to get the step they wanted. With the new logic the rope is recognised as done, the potion is chosen on the first use, and the spare rope trap stays in the inventory.

The second example is the finished trap: both flags true, one potion in hand, no rope trap. Now the potion condition holds, so the potion goes and the result is Successful. Afterwards no step is due, so Predict and ActivateInternal both give Failed and the potion is kept. Failed is what the trap already answers when nothing applies, so I do not need a new kind of result for a completed trap.

The smallest fix is to add !state.withRope to the rope condition and !state.withSlipperinessPotion to the potion condition, in both methods. That would work, but it means four edited conditions that have to stay in step by hand. The comment on Predict already says "Same checks in the same order as ActivateInternal", which is a promise that nothing enforces. Since the fix touches every one of those conditions anyway, I prefer to have the decision made in one place and let both methods ask for it.

So I introduce a small private enum, Step, with None, Rope, SlipperinessPotion and PegsDialog, and a NextStep method that returns one of them. A bool would not do, because there are four outcomes and activation has to tell the rope from the potion to spend the right item. Returning an ActivationResult would not do either, for the same reason: rope and potion are both Successful. The enum is not a field of State, so it has no part in what is saved, and the two flags keep their names and meaning.

NextStep splits first on withRope, since everything else hangs on it. Without a rope, the only possibilities are placing the rope, the pegs dialog or nothing. With a rope, only the potion or nothing remains. Written that way, the rule that a potion needs a rope and the rule that a rope is placed once come from the same branch.

I checked the case without a rope against the present order, because it must not shift. A rope trap with the fact set still wins over the dialog. A potion without a rope is still ignored, since the present potion condition demands withRope. If the rope cannot be placed and horse.state.running is true, the dialog is due, otherwise nothing is. The horse is also read in no more situations than before: only when there is no rope and the rope step is not available. The remark that this needs Start to have run therefore moves along with the check and stays true.

The dialog case has a deliberate asymmetry that I want to keep. Predict answers Dialog, while ActivateInternal plays "pegs" and, as its comment says, still returns Failed. It would be tempting to make the two results equal while unifying the decision, but whatever consumes the activation result may depend on Failed there, and that would have to be checked separately. Agreement here means agreement on the step, and the comment keeps mentioning the Failed result.

ActivateInternal has to ask for the step once, before it does anything, and hold it in a local variable. Calling NextStep again in each condition would be fine today because every successful branch returns, but it would invite trouble later: once the item is spent and a flag has changed, the answer is a different one. Predict can simply switch over the returned value, and it stays free of side effects because NextStep only reads the flags, the inventory, the facts and the horse.

Outside this class, the horse reads trap.state.withRope and trap.state.withSlipperinessPotion, and the horse folder tests both together. Those flags remain public and are still set when a step is carried out, so these readers get what they get today. The one change someone could notice is that repeating a finished step now yields Failed and spends nothing. A repeated step probably also recorded its fact a second time, and I would expect nobody to rely on that, but it is worth a quick look.

Whether a level ever hands out a second rope trap or potion is something I still have to check. It may be rare. Even so, the trap should not lean on the inventory to know its own progress when it already holds that in two flags. A loaded game benefits too: with withRope restored as true, a rope trap in the restored inventory is no longer accepted for a rope that is already up.

A test should set the flags directly and go through the combinations. With the rope up and both items held, activation should take the potion and leave the rope trap. With both flags set, either item should survive and both methods should give Failed. With no rope, the fact set and a rope trap held, the result should be Successful and the item gone. With no rope, no items and a running horse, Predict should say Dialog while activation plays the dialog and returns Failed. Each case should call Predict first and confirm that the inventory is unchanged by it.

@@ -1,7 +1,7 @@
 /*
  * Trap set up in two steps: a rope trap item while the green knight is on his horse, then a
- * slipperiness potion on top of the rope. Each step spends its item, shows its object and records
- * a fact, and on load the saved flags restore both objects.
+ * slipperiness potion on top of the rope. Each step happens only once: it spends its item, shows
+ * its object and records a fact. On load the saved flags restore both objects.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,17 @@
     }
 
     public State state = new State();
+
+    /// <summary>
+    /// What using the trap leads to at the moment.
+    /// </summary>
+    enum Step
+    {
+        None,
+        Rope,
+        SlipperinessPotion,
+        PegsDialog
+    }
 
     public override ScriptState SaveToState()
     {
@@ -47,29 +58,27 @@
     }
 
     /// <summary>
-    /// Checks run in order: rope, then potion, then the pegs dialog. The dialog case still returns
-    /// Failed.
+    /// Carries out the step chosen by NextStep. The dialog case still returns Failed.
     /// </summary>
     protected override ActivationResult ActivateInternal()
     {
-        if (SceneManager.inventory.Contains(ItemName.ROPE_TRAP) &&
-            LevelManager.ContainsFact(Fact.GreenKnightOnHorse))
+        Step step = NextStep();
+
+        if (step == Step.Rope)
         {
             SceneManager.inventory.Spend(ItemName.ROPE_TRAP);
             PrepareRope();
             return ActivationResult.Successful;
         }
 
-        if (state.withRope &&
-            SceneManager.inventory.Contains(ItemName.SLIPPERNESS_POTION))
+        if (step == Step.SlipperinessPotion)
         {
             SceneManager.inventory.Spend(ItemName.SLIPPERNESS_POTION);
             PrepareSlipperinessPotion();
             return ActivationResult.Successful;
         }
 
-        // horse is found in Start, so this branch needs Start to have run.
-        if (!state.withRope && horse.state.running)
+        if (step == Step.PegsDialog)
         {
             SceneManager.Dialogs.script.many("pegs");
         }
@@ -78,28 +87,20 @@
     }
 
     /// <summary>
-    /// Same checks in the same order as ActivateInternal, without spending items or changing state.
+    /// Reports on the step chosen by NextStep, without spending items or changing state.
     /// </summary>
     public override ActivationResult Predict()
     {
-        if (SceneManager.inventory.Contains(ItemName.ROPE_TRAP) &&
-            LevelManager.ContainsFact(Fact.GreenKnightOnHorse))
+        switch (NextStep())
         {
-            return ActivationResult.Successful;
+            case Step.Rope:
+            case Step.SlipperinessPotion:
+                return ActivationResult.Successful;
+            case Step.PegsDialog:
+                return ActivationResult.Dialog;
+            default:
+                return ActivationResult.Failed;
         }
-
-        if (state.withRope &&
-            SceneManager.inventory.Contains(ItemName.SLIPPERNESS_POTION))
-        {
-            return ActivationResult.Successful;
-        }
-
-        if (!state.withRope && horse.state.running)
-        {
-            return ActivationResult.Dialog;
-        }
-
-        return ActivationResult.Failed;
     }
 
 
@@ -120,4 +121,31 @@
 
         LevelManager.SetFact(Fact.UpgradeTrap);
     }
+
+    /// <summary>
+    /// Decides which step is due and changes nothing. A step that is already done is never chosen
+    /// again, so a spare item stays in the inventory.
+    /// </summary>
+    Step NextStep()
+    {
+        if (!state.withRope)
+        {
+            if (SceneManager.inventory.Contains(ItemName.ROPE_TRAP) &&
+                LevelManager.ContainsFact(Fact.GreenKnightOnHorse))
+            {
+                return Step.Rope;
+            }
+
+            // horse is found in Start, so this line needs Start to have run.
+            return horse.state.running ? Step.PegsDialog : Step.None;
+        }
+
+        if (!state.withSlipperinessPotion &&
+            SceneManager.inventory.Contains(ItemName.SLIPPERNESS_POTION))
+        {
+            return Step.SlipperinessPotion;
+        }
+
+        return Step.None;
+    }
 }
